The scene actions popup decides which of its seven buttons to show only once, while it is being set up. An action supplied afterwards works in principle, but its button stays hidden, and clearing an action afterwards leaves a visible button that only closes the popup. Buttons should follow their actions for as long as the popup is up, whichever order things happen in. The close-then-run behaviour and the show-or-hide rule are also copied out for every button; each should exist once, so the seven cannot drift apart. Existing callers must keep working unchanged.

The popup keeps two things for each of its seven entries: a stored action and a button. setupUiLinks joins them in two passes. First it wires each named button with a handler that closes the screen and then invokes the stored action, and at the end it calls SetActive on each button depending on whether the action is null at that moment. The setters only assign the field and return this.

The two passes treat time differently. The handlers read their field when the click happens, so they always see the latest action. Visibility is a snapshot taken when setup runs, and nothing takes it again. The comment above that block says as much: an action set after setup changes what a click does but never reveals its button. So the cause is not in the wiring; it is that the setters never touch the buttons.

Take a popup set up with a retake action and a categories action, and nothing for delete. Under the present lines the delete button goes inactive. If onDeleteScene is then called with a real action, the field changes and the handler would run it, but the button stays inactive, so nobody can click it. With the new lines, the same call stores the action and then sets the delete button active, because the action is not null.

The opposite direction is just as awkward. On that same popup, calling onSetCategories with null today leaves the categories button visible. A click closes the screen, finds null and does nothing, which looks to the user like a broken button. Afterwards, the same call hides the button at once, so what is on screen matches what can actually be done.

The simplest remedy would be to tell callers to configure everything first, as the header comment does now. That makes a silent trap part of the contract: nothing fails, a button merely does not appear. Since the click side already honours late changes, I would rather bring visibility into line with it than restrict the setters. Callers that set onRetakeImage and onSetCategories on the object from create keep the same signatures and chaining.

I considered having each setter rerun the whole visibility pass. It would work, but changing one action has no bearing on the other six buttons, and the pass would need to cope with buttons that do not exist yet. Letting each setter update only its own button is narrower and easier to read: store, update, return.

That needs the show-or-hide rule in more places than setup, so it has to be written once. applyVisibility holds the single comparison of the action with null, and setup calls it for all seven. The setters go through updateVisibility, which applies the same rule only when there is a button to apply it to.

The split between those two is deliberate. Before setup the button fields are null, and a setter must then simply store its action, as it does today. During setup, though, a null button would mean that a named link did not resolve, and the present code fails there when it reaches gameObject. I do not want a tolerant check to hide that, so setup keeps using the unguarded form and only the setters are forgiving.

There is also the time after the popup closes. Each handler closes the screen before running its action, and that action, or code it starts, could call a setter on the same popup object. By then the button's game object may have been destroyed. Button is a Unity object, and Unity's own equality operator reports a destroyed one as equal to null, so the ordinary comparison with null covers this case too. Using the null-conditional operator on the button would not, because it bypasses that operator. This is why the guard is spelled out as an if.

The handlers deserve the same treatment as the visibility rule. All seven bodies are the same two statements with a different field, and the order of those statements matters: close first, then run. I move this into setupActionButton, so the ordering is stated once. It takes a function returning the action rather than the action itself. Passing the action directly would capture whatever was set during setup, and a later replacement would be ignored by clicks, which would break the one part that already follows late changes.

The lookup also happens after saveAndCloseScreen, just as the field read does now. If closing the screen somehow caused an action to be replaced, the replacement would still be the one that runs. A null result still means that the popup closes and nothing else happens. The link names, such as retake-image and open-in-browser, stay exactly as they are, since they probably match names in the UI layout.

I leave the camera connection alone. The comment beside that check says that it is made once, at setup, and that it changes only the look of the retake button. Following a connection live is a different question from following the actions, and it would need some signal that I would have to look for elsewhere. I do keep the visibility pass after that check, so the order of steps in setup is the same as before.

One consequence is worth knowing. A setter called after setup now touches a Unity game object, so it has to run on the main thread, which was not strictly necessary when it only assigned a field. A caller that changes actions from a camera callback would have to be checked for this, though most UI code probably runs on the main thread already. Calls made before setup still do nothing beyond storing. Whether the surrounding layout closes the gap when a button appears or disappears depends on how the popup is laid out; a Unity layout group does that by itself.

A test should pin down both orders. Set an action before setup and expect an active button; set one after setup and expect the inactive button to become active; pass null after setup and expect it to become inactive. Replacing an action after setup and clicking should run only the new one, with the screen already closed. A setter called before setup, and another called once the button has been destroyed, should both return the same popup without throwing. The header comment and the summary on the setters both describe the old ordering rule, so their wording changes along with the behaviour.

@@ -3,7 +3,7 @@
  * adding a 2D image or markup, deleting, and opening in a browser. Callers chain the on* setters
  * on the object from create, and setupUiLinks then wires each named button so that a click first
  * closes the screen with saveAndCloseScreen and then calls the stored action. A button is shown
- * only if its action was set when setupUiLinks ran, so the setters must come first.
+ * only while its action is set, whether the setter is called before setupUiLinks or after it.
  */
 using System;
 using UcJobWalk;
@@ -47,49 +47,15 @@
       GameObject target,
       UiInjectionLinkMap map) {
 
-      // retake
-      retakeBtn = map.setupButton("retake-image", _ => {
-        // Closing comes before the call in every handler here, so an action runs with this popup
-        // already closed, and each handler reads its field at click time.
-        ui.saveAndCloseScreen();
-        onRetakeImageAction?.Invoke();
-      });
-
-      // categories
-      categoriesBtn = map.setupButton("set-categories", _ => {
-        ui.saveAndCloseScreen();
-        onSetCategoriesAction?.Invoke();
-      });
-
-      // link scene
-      linkBtn = map.setupButton("link-scene", _ => {
-        ui.saveAndCloseScreen();
-        onLinkSceneAction?.Invoke();
-      });
-
-      // add 2d image
-      imageBtn = map.setupButton("add-image", _ => {
-        ui.saveAndCloseScreen();
-        onAdd2DImageAction?.Invoke();
-      });
-
-      // add 2d markup
-      markupBtn = map.setupButton("add-markup", _ => {
-        ui.saveAndCloseScreen();
-        onAdd2DMarkupAction?.Invoke();
-      });
-
-      // delete
-      deleteBtn = map.setupButton("delete-scene", _ => {
-        ui.saveAndCloseScreen();
-        onDeleteSceneAction?.Invoke();
-      });
-
-      // open in browser
-      openBrowserBtn = map.setupButton("open-in-browser", _ => {
-        ui.saveAndCloseScreen();
-        onOpenBrowserAction?.Invoke();
-      });
+      // Each button gets a lookup rather than the action itself, so that an action set or
+      // replaced after setup is the one a click calls.
+      retakeBtn = setupActionButton(ui, map, "retake-image", () => onRetakeImageAction);
+      categoriesBtn = setupActionButton(ui, map, "set-categories", () => onSetCategoriesAction);
+      linkBtn = setupActionButton(ui, map, "link-scene", () => onLinkSceneAction);
+      imageBtn = setupActionButton(ui, map, "add-image", () => onAdd2DImageAction);
+      markupBtn = setupActionButton(ui, map, "add-markup", () => onAdd2DMarkupAction);
+      deleteBtn = setupActionButton(ui, map, "delete-scene", () => onDeleteSceneAction);
+      openBrowserBtn = setupActionButton(ui, map, "open-in-browser", () => onOpenBrowserAction);
 
       // The camera connection is checked once, at setup. When it is down, only the retake button's
       // look changes: children carrying a ThemeColorEnforcer get the DISABLED color, while the
@@ -103,60 +69,85 @@
         });
       }
 
-      // Visibility is decided only here, so an action set after setup changes what a click does
-      // but never reveals its button.
-      retakeBtn.gameObject
-        .SetActive(onRetakeImageAction != null);
-      categoriesBtn.gameObject
-        .SetActive(onSetCategoriesAction != null);
-      linkBtn.gameObject
-        .SetActive(onLinkSceneAction != null);
-      imageBtn.gameObject
-        .SetActive(onAdd2DImageAction != null);
-      markupBtn.gameObject
-        .SetActive(onAdd2DMarkupAction != null);
-      deleteBtn.gameObject
-        .SetActive(onDeleteSceneAction != null);
-      openBrowserBtn.gameObject
-        .SetActive(onOpenBrowserAction != null);
+      // Initial visibility of all seven; a setter called later updates its own button.
+      applyVisibility(retakeBtn, onRetakeImageAction);
+      applyVisibility(categoriesBtn, onSetCategoriesAction);
+      applyVisibility(linkBtn, onLinkSceneAction);
+      applyVisibility(imageBtn, onAdd2DImageAction);
+      applyVisibility(markupBtn, onAdd2DMarkupAction);
+      applyVisibility(deleteBtn, onDeleteSceneAction);
+      applyVisibility(openBrowserBtn, onOpenBrowserAction);
+    }
+
+    // Closing comes before the lookup, so an action runs with this popup already closed.
+    private static Button setupActionButton(
+      SimpleUiScreen ui,
+      UiInjectionLinkMap map,
+      string linkName,
+      Func<Action> currentAction) {
+
+      return map.setupButton(linkName, _ => {
+        ui.saveAndCloseScreen();
+        currentAction()?.Invoke();
+      });
+    }
+
+    private static void applyVisibility(Button button, Action action) {
+      button.gameObject.SetActive(action != null);
+    }
+
+    // There is no button before setup, and Unity compares a destroyed one equal to null, so a
+    // setter called before the popup is up or after it is gone only stores its action.
+    private static void updateVisibility(Button button, Action action) {
+      if (button != null) {
+        applyVisibility(button, action);
+      }
     }
 
     /// <summary>
-    /// Each setter stores its action and returns this so that calls chain, and a null argument
-    /// hides that button if it is given before setup.
+    /// Each setter stores its action and returns this so that calls chain. A null argument hides
+    /// that button and any other shows it, at setup or at once if the popup is already set up.
+    /// After setup, call the setters on the main thread only.
     /// </summary>
     public PopupSceneActions onRetakeImage(Action action) {
       this.onRetakeImageAction = action;
+      updateVisibility(retakeBtn, action);
       return this;
     }
 
     public PopupSceneActions onSetCategories(Action action) {
       this.onSetCategoriesAction = action;
+      updateVisibility(categoriesBtn, action);
       return this;
     }
 
     public PopupSceneActions onLinkScene(Action action) {
       this.onLinkSceneAction = action;
+      updateVisibility(linkBtn, action);
       return this;
     }
 
     public PopupSceneActions onAdd2DImage(Action action) {
       this.onAdd2DImageAction = action;
+      updateVisibility(imageBtn, action);
       return this;
     }
 
     public PopupSceneActions onAdd2DMarkup(Action action) {
       this.onAdd2DMarkupAction = action;
+      updateVisibility(markupBtn, action);
       return this;
     }
 
     public PopupSceneActions onDeleteScene(Action action) {
       this.onDeleteSceneAction = action;
+      updateVisibility(deleteBtn, action);
       return this;
     }
 
     public PopupSceneActions onOpenInBrowser(Action action) {
       this.onOpenBrowserAction = action;
+      updateVisibility(openBrowserBtn, action);
       return this;
     }
   }
